The text drag-and-drop object answers the same question in different ways depending on how it is asked. Asking for the string class by type works, but asking by its name, "System.String", finds nothing, and the autoConvert argument has no effect. A near match of a format name can be accepted, and a caller that writes into the returned format list changes what the object offers. Drop targets should get the text under "System.String" too, listed last and only when conversion is allowed. Names should match exactly, and the list should be safe to modify. "Text" and "UnicodeText" must keep working.

The object offers one thing, the drop data that the document builds for a node collection, and its real work is deciding under which formats it admits to having it. That decision rests on two private lists. SupportedFormats holds "Text" and "UnicodeText", and SupportedTypes holds typeof(string). The lookup by name reads the first, the lookup by type reads the second, and nothing ties them together.

That is the root of the mismatch. In Windows Forms a class type used as a format has a name form as well, the full name of the type, which for string is "System.String" and is what DataFormats.StringFormat contains. A drop target that passes typeof(string) is told that data is present. One that passes the string "System.String" is told that it is not, although both mean the same format.

With values: GetDataPresent("System.String") compares the name with "Text" and then with "UnicodeText", finds neither, and returns false. GetData("System.String") relies on that answer and returns null. GetDataPresent(typeof(string)) returns true. A target written against the name therefore refuses the drop, with no error to explain why, and the text it wants is available all along.

The autoConvert argument is the second half of the same problem. The comment on GetDataPresent with the flag says that true asks whether the data can be converted to the format and false asks whether it is in the format. The body passes the name on and drops the flag. GetFormats with the flag also ignores it. While only two formats exist this does little harm, but as soon as a converted format is offered the flag has to mean something.

So I want two groups of names. "Text" and "UnicodeText" are the formats in which the text is held, and they are answered whatever the flag says, which is what callers get today. The name of the string class is a converted format, answered only when conversion is allowed. Asking for "System.String" with autoConvert set to false gives false and null now, and it still does afterwards.

The simpler route is to add "System.String" to the single existing list. It fixes the lookup by name, but then a caller who explicitly turns conversion off starts getting a format that the interface description says it should not get. It also leaves two hand-kept lists that have to agree. I prefer to derive the converted names from SupportedTypes through FullName, so that a type and its name come from one source.

The overloads without a flag need a fixed meaning. The framework's own DataObject treats them as allowing conversion, and the summary on the parameterless GetFormats already speaks of formats that the data can be converted to. I let those overloads call the flagged ones with true. That turns the direction around for GetData and GetDataPresent: today their flagged overloads defer to the plain ones, which is exactly why the flag gets lost there.

With the new lines, GetDataPresent("System.String") misses in the held names, goes on because the flag is true, finds the name among the converted ones and returns true. GetData("System.String") then returns document.GetDefaultDropData(collection), the same call that serves "Text". GetDataPresent("Text", false) is true on the first check, as it is at present.

The comparison itself also needs attention. The comment calls it exact, but string.Compare with two arguments compares by the rules of the current culture, and those rules can skip characters that carry no weight. The name "Text" with a soft hyphen inside can compare as equal to "Text" and be accepted. Format names are identifiers, so I compare them ordinally. Case still matters, so "text" still does not match "Text", and a null name still matches nothing and does not throw.

GetFormats hands out the array field itself, and the comment there says that a caller's changes are kept. Suppose a caller takes the list and overwrites its first element with "Html". From then on GetDataPresent("Text") is false on that object, and GetData("Text") returns null. A list meant to describe the object ends up altering it. Returning a new array on each call ends that, and it matters more here because I want the format lists to be static and shared between instances.

Order deserves some care. Consumers often walk the list and take the first format they understand, so "Text" and "UnicodeText" stay in their present positions and "System.String" goes after them. GetFormats(false) still gives just the two held names. GetFormats() and GetFormats(true) give three, which a caller can notice. Making the lists static brings in one dependency: SupportedTypes has to be initialized before the names derived from it, so it must stand above them, and I say so in a comment.

Outside this class, DataObjectAdapter creates the object from a document and a collection and puts it in the second slot of its providers. The constructor keeps its signature, so that line is unaffected. The adapter probably asks its providers in turn and may join their format lists. It still has to be checked that another provider does not already list "System.String", or that a repeated name does no harm there.

I leave the lookup by type as strict as it is: only the exact string type matches, not object or any other type. Its result does not change. Only its comment grows, to record that the name lookup draws on the same list. Loosening it to assignable types would be tempting, but it would make the object claim formats that nobody can ask for by name, which is the kind of disagreement I am trying to remove.

A test should pin down the answers as a small grid: "Text", "UnicodeText", "System.String", "text" and null, each with the flag true, false and absent. It should check that GetData returns null exactly where GetDataPresent is false, and that typeof(string) and its full name agree when conversion is allowed. Another case should check the order of GetFormats for both flag values. A last one should overwrite an element of the returned array and confirm that both that object and a second instance still offer "Text".

@@ -7,6 +7,11 @@
   /// Drag-and-drop data object that gives the nodes of a collection as text, built on demand from
   /// the document.
   /// </summary>
+  /// <remarks>
+  /// The text is held as "Text" and "UnicodeText". It is also given under the name of the string class,
+  /// "System.String". That counts as a conversion, so callers that turn conversion off do not get it.
+  /// Every format is served by the same drop data of the document.
+  /// </remarks>
   internal class StringDataObject : IDataObject
   {
     public StringDataObject(ListDocBase document, TreeNodeCollection collection)
@@ -23,25 +28,28 @@
     /// determine whether to convert the data to the format. 
     /// </summary>
     /// <param name="autoConvert">
-    /// True to allow the data to be converted to the specified format; otherwise, false.
-    /// </param>
+    /// True to also give the data under a format that it can be converted to; false to give it only under the
+    /// formats in which it is held.
+    /// </param>
+    /// <returns>The drop data of the document, or null if the format is not available.</returns>
     public object GetData(string format, bool autoConvert)
     {
-      // autoConvert is ignored; only the listed formats are ever given.
-      return GetData(format);
-    }
-
-    /// <summary>
-    /// Retrieves the data associated with the specified data format. 
-    /// </summary>
-    public object GetData(string format)
-    {
       object  data = null;
-      // The data is built from the document on each call, and only for a supported format;
-      // otherwise null is returned.
-      if (GetDataPresent(format))
+      // The data is built from the document on each call, and only for a format that is available with the
+      // given autoConvert; otherwise null is returned.
+      if (GetDataPresent(format, autoConvert))
         data = document.GetDefaultDropData(collection);
       return data;
+    }
+
+    /// <summary>
+    /// Retrieves the data associated with the specified data format, allowing conversion to that format.
+    /// </summary>
+    /// <returns>The drop data of the document, or null if the format is not available.</returns>
+    public object GetData(string format)
+    {
+      // Conversion is allowed unless the caller says otherwise, as in the framework's own DataObject.
+      return GetData(format, true);
     }
 
     /// <summary>
@@ -67,16 +75,22 @@
     /// </param>
     public bool GetDataPresent(string format, bool autoConvert)
     {
-      return GetDataPresent(format);
-    }
-
-    /// <summary>
-    /// Determines whether data stored in this instance is associated with the specified format. 
-    /// </summary>
+      // The formats in which the text is held are always present; the converted ones count only if the
+      // caller allows conversion.
+      if (ContainsFormat(HeldFormats, format))
+        return true;
+      return autoConvert && ContainsFormat(ConvertedFormats, format);
+    }
+
+    /// <summary>
+    /// Determines whether data stored in this instance is associated with or can be converted to the format of the
+    /// specified name.
+    /// </summary>
+    /// <returns>True if the data is held in the format or can be converted to it; otherwise, false.</returns>
     public bool GetDataPresent(string format)
     {
-      // The comparison is exact and case-sensitive, so "text" does not match "Text".
-      return SupportedFormats.Any(f => string.Compare(f, format) == 0);
+      // Conversion is allowed here, in the same way as in GetData without autoConvert.
+      return GetDataPresent(format, true);
     }
 
     /// <summary>
@@ -85,7 +99,8 @@
     /// <returns>True if the data is associated with or can be converted to the format; otherwise, false.</returns>
     public bool GetDataPresent(System.Type format)
     {
-      // Only the exact string type matches; base or derived types do not.
+      // Only the exact string type matches; base or derived types do not. The converted format names are
+      // taken from the same list, so a type and its full name get the same answer when conversion is allowed.
       return SupportedTypes.Any(f => Equals(f, format));
     }
     #endregion
@@ -102,8 +117,11 @@
     /// </param>
     public string[] GetFormats(bool autoConvert)
     {
-      // The array field itself is returned, so changes made by a caller are kept.
-      return SupportedFormats;
+      // Each call gives a new array, so changes made by a caller do not alter what this object offers.
+      // The held formats come first, for consumers that take the first format they know.
+      if (autoConvert)
+        return HeldFormats.Concat(ConvertedFormats).ToArray();
+      return HeldFormats.ToArray();
     }
 
     /// <summary>
@@ -111,7 +129,8 @@
     /// </summary>
     public string[] GetFormats()
     {
-      return SupportedFormats;
+      // Conversion is allowed here, so every format that GetDataPresent(string) accepts is listed.
+      return GetFormats(true);
     }
     #endregion
     #region SetData Methods
@@ -156,12 +175,35 @@
     #endregion
     #endregion
 
+    #region Format Lookup
+    /// <summary>
+    /// Determines whether a list of format names contains the specified name.
+    /// </summary>
+    /// <param name="formats">The format names to search.</param>
+    /// <param name="format">The name to look for; null is never found.</param>
+    /// <returns>True if the name is in the list; otherwise, false.</returns>
+    private static bool ContainsFormat(string[] formats, string format)
+    {
+      // The comparison is ordinal and case-sensitive, so "text" does not match "Text", and no character is
+      // skipped as it can be under the rules of a culture.
+      return formats.Any(f => string.Equals(f, format, System.StringComparison.Ordinal));
+    }
+    #endregion
+
     #region Data
 
     private readonly ListDocBase document;
     private readonly TreeNodeCollection collection;
-    private readonly string[] SupportedFormats = new []{"Text", "UnicodeText"};
-    private readonly System.Type[] SupportedTypes = new[]{typeof(string)};
+
+    // Formats in which the text is held; they are given whether or not conversion is allowed.
+    private static readonly string[] HeldFormats = new []{"Text", "UnicodeText"};
+
+    // Class types under which the text can be requested.
+    private static readonly System.Type[] SupportedTypes = new[]{typeof(string)};
+
+    // Names of the supported types; they are given only if conversion is allowed.
+    // Built from SupportedTypes, which therefore has to stand above this field.
+    private static readonly string[] ConvertedFormats = SupportedTypes.Select(t => t.FullName).ToArray();
     #endregion
   }
 }
